The card-move flag is meant to stay set for 0.1 s after each move request. When requests overlap, an older request that finishes later clears the flag while a newer request still needs it, so the flag can drop after only a few hundredths of a second. Each request that sets the flag should keep it set for its full 0.1 s.

`Set_bCardMove` is a coroutine that writes `bCardMove = bMove`. When `bMove` is true it waits 0.1 s and then sets `bCardMove` back to false without any check. Every call that sets the flag therefore schedules its own unconditional clear. If a second call arrives before the first one's wait ends, the first coroutine wakes up and clears a flag that the second call set. The second call has not had its 0.1 s yet. The summary comment even states this overlap behaviour outright. Code that polls `Get_bCardMove` to ignore input right after a card move sees the window close too early.

Take a call with true at t = 0 and a second call with true at t = 0.08. Today the first coroutine clears the flag at t = 0.1, so the second request only gets 0.02 s instead of 0.1 s, and its own clear at t = 0.18 does nothing. The sequence true at 0, false at 0.05, true at 0.07 behaves the same way. The first coroutine still clears at 0.1, which leaves the third call 0.03 s.

I want only the most recent call to be allowed to clear the flag. I will keep an integer that every call to `Set_bCardMove` increments, and each call remembers the value it got. After the wait, a coroutine clears the flag only if no later call has happened since. With this, in the first example the first coroutine sees that it is stale at t = 0.1 and leaves the flag set. The second clears it at t = 0.18. In the second example the flag is false from 0.05 to 0.07, true from 0.07, and cleared at 0.17. A call with false also increments the counter, so any pending clear from an earlier true call becomes a no-op. That is harmless, because the flag is already false. A single call behaves exactly as before.

The obvious alternative is to keep the previous coroutine and stop it on each new call. That does not fit how this method is used. It returns an `IEnumerator` that callers pass to their own `StartCoroutine`, so the coroutine may run on a different behaviour, and this class has no handle it could stop. A counter works no matter who runs the coroutine, and it keeps the signature and the default argument unchanged. Callers that write `StartCoroutine(util.Set_bCardMove())` or pass false keep compiling and behaving the same, apart from the overlap case.

One edge case remains. If whoever runs the latest coroutine stops it before the wait ends, the flag stays true. That already happens today with a single call, so it is not a new risk. The doc comment has to be rewritten, since its overlap sentence becomes false. A test should start two true calls 0.08 s apart and assert that `Get_bCardMove` is still true at 0.15 s and false after 0.18 s. It should also check that a lone true call clears after 0.1 s and that false clears at once.

@@ -26,6 +26,8 @@
     Shader _originShader;
     private GameObject BigInfoObj;
     bool bCardMove;
+    // Bumped by every Set_bCardMove call, so that only the latest call may clear bCardMove.
+    int cardMoveCallCount;
 
     void Awake() {
 
@@ -130,15 +132,21 @@
 
     /// <summary>
     /// This only works when run through StartCoroutine. Passing true clears the flag by itself
-    /// after 0.1 s, while false clears it at once. If calls overlap, an earlier coroutine can clear
-    /// a flag that a later call has set.
+    /// after 0.1 s, while false clears it at once. If calls overlap, only the latest call's
+    /// coroutine clears the flag; an earlier one that wakes up later leaves it as it is, so each
+    /// true call keeps the flag set for its full 0.1 s.
     /// </summary>
     public IEnumerator Set_bCardMove(bool bMove = true) {
+        int callId = ++cardMoveCallCount;
         bCardMove = bMove;
 
         if (bMove) {
             yield return new WaitForSeconds(0.1f);
-            bCardMove = false;
+
+            // A later call has taken over the flag, so leave clearing it to that call.
+            if (callId == cardMoveCallCount) {
+                bCardMove = false;
+            }
         }
     }
 
